A pickup slot keeps its day and its two hours apart, and the hours are free text that nothing checks. Code that needs to know when the courier should come, or whether the chosen range makes sense at all, has to read the text itself, and a slot ending before it starts looks like any other. The slot should be able to give its beginning and end as real moments, give nothing when the day or hour is missing or unreadable, and say whether the range is usable. What can be stored in it must not change.

The class describes its own gap. Its summary says that GodzinaOd and GodzinaDo are null until set and that their format is only documented, never checked, so any text is stored. The documentation on both properties is a single phrase, w formacie 14:15. That is a promise made by the type and kept by nobody, and the day sits beside the hours in a separate DateTime that starts at DateTime.MinValue.

The need follows from how the slot is filled. Some callers copy the hours from database columns through ToString, others take them from settings, and the view model starts with only Data set to today. So null, an empty string and arbitrary text are all ordinary contents here, not exotic ones. A caller who wants to compare the two ends has nothing to work with except two strings.

Comparing those strings directly is a trap. Take GodzinaOd as 9:00 and GodzinaDo as 14:00. As ordinal text the first sorts after the second, because the character 9 is greater than 1, so a naive check would reject a perfectly good morning slot. With the hours padded as 09:00 and 14:00 the same check would pass. The knowledge of how to read these values belongs next to the fields that hold them, not in each integration.

One option is to make the setters strict and throw on bad text. I rule that out: loading a list whose hour columns are empty is legitimate, and an exception there would break code that works today. Quietly rewriting the text to a canonical form is no better, since whatever reads the string back would get something other than what was put in. The stored values therefore stay exactly as they are, and the interpretation is done on demand.

The next question is whether the answers should be properties or methods. Properties would suit binding, but this is a Serializable model, and a serializer that walks public properties could start writing the derived values into its output. They would also call for change notifications of their own, which existing subscribers would then receive. Methods avoid both. PoczatekOdbioru and KoniecOdbioru return a nullable DateTime, CzyTerminPoprawny returns a bool, and no instance field appears, so field-based serialization sees the same object as before.

Both ends go through one private helper, PolaczDzienIGodzine, so that they cannot drift apart in what they accept. It first looks at the day. An unset Data is DateTime.MinValue, and joining an hour to the first day of year one would give a value that looks real and is nonsense, so the helper returns null for that date. I compare the date part, which means that any time on that first day also counts as not set; nobody schedules a courier then.

For the hour I use DateTime.TryParseExact with the format H:mm and the invariant culture. The single H accepts one or two digits, so 9:00 and 09:00 both read as nine in the morning, while mm insists on two digits. The invariant culture matters because a colon in a custom format stands for the culture's time separator, and the documented format has a literal colon whatever the workstation is set to. A lenient DateTime.TryParse would be wrong here, as it would happily take a full date or other shapes that the documentation does not promise. Null and an empty string simply fail to parse, so no separate guard is needed.

Being exact has consequences that I accept. The text 24:00 is not an hour in this format, so a slot meant to run until midnight gives no end. The same goes for 14.15, for 14:5 and for text with surrounding spaces. I could trim, but the raw text probably travels on to the courier as it stands, and calling a padded value fine here would hide a difference that may matter there. Saying that it cannot be read is the more honest answer.

The result is built from the date part of the day plus the time of day of the parsed hour. Data may carry a time of its own, and without dropping it a slot set from a timestamp at 15:30 with 10:00 as its start would land at half past one the next morning. Taking Date also keeps the Kind, so a slot based on DateTime.Today yields local moments. The parsed value brings a date of its own as well, but only its TimeOfDay is used, so that date never leaks out.

A concrete case is Data of 5 March 2024 with 10:00 and 14:00. At present the object offers that date and two strings and nothing more. With the new methods the beginning is 5 March 2024 10:00, the end is 5 March 2024 14:00, and CzyTerminPoprawny gives true. Swap the hours and today's object holds them without any sign of trouble; afterwards both moments are still returned, 14:00 and 10:00, but the check gives false. With only the day set, both moments are null and the check is false too.

I want the end strictly later than the start, so a slot from 10:00 to 10:00 is not usable: it has no length. A range over midnight, such as 22:00 to 02:00, also fails, because the model has one day for both hours and nothing to say that the end belongs to the next one. Guessing a rollover would turn every reversed pair into a valid night slot, which defeats the purpose. I also leave out any minimum length or working hours, as those are the carrier's rules and not something this class knows.

Documentation needs care, because the class summary should still tell the truth. Storing remains unchecked, so that part stays, but it ought to say where the text does get interpreted. The remarks on Data, GodzinaOd and GodzinaDo each gain a short pointer: only the date of Data counts for the slot, and unreadable hours give null. Existing callers have nothing to adapt; they still assign and read the same three properties.

Tests should pin the ordinary slot, the reversed one, equal hours, and 9:00 against 14:00, which guards against a slide back to text comparison. They should also cover null, empty, 24:00 and 14.15 as unreadable hours, a Data left unset with good hours, and a Data carrying a time of day. One case is worth running under a culture whose time separator is not a colon. Finally, a test should confirm that GodzinaOd returns 9:00 unchanged after the methods have been called, since leaving the stored text alone is the promise that protects everyone already using the class.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DorvaTor.Model.APACZKA
 {
     /// <summary>
     /// Pickup slot: the day and the hour range. Data is DateTime.MinValue until set. GodzinaOd and
-    /// GodzinaDo are null until set, and their format is only documented, never checked, so any
-    /// text is stored.
+    /// GodzinaDo are null until set, and their format is not checked when they are set, so any
+    /// text is stored. The text is read as an hour only by PoczatekOdbioru, KoniecOdbioru and
+    /// CzyTerminPoprawny, which leave the stored values as they are.
     /// </summary>
     [Serializable]
     public class OdbiorApaczka : INotifyPropertyChanged
@@ -27,12 +29,18 @@
         /// low level reference for property GodzinaDo
         /// </summary>
         private string _godzinaDo;
+
+        /// <summary>
+        /// format of GodzinaOd and GodzinaDo; the hour may have one or two digits
+        /// </summary>
+        private const string FormatGodziny = "H:mm";
         #endregion
 
         #region Properties Definition
 
         /// <summary>
-        /// dzien odbioru
+        /// dzien odbioru; PoczatekOdbioru i KoniecOdbioru biora z niego tylko date,
+        /// bez godziny
         /// </summary>
         public DateTime Data
         {
@@ -56,7 +64,7 @@
         }
 
         /// <summary>
-        /// w formacie 14:15
+        /// w formacie 14:15; przy innym tekscie PoczatekOdbioru zwraca null
         /// </summary>
         public string GodzinaOd
         {
@@ -79,7 +87,7 @@
         }
 
         /// <summary>
-        /// w formacie 14:15
+        /// w formacie 14:15; przy innym tekscie KoniecOdbioru zwraca null
         /// </summary>
         public string GodzinaDo
         {
@@ -114,6 +122,59 @@
         public OdbiorApaczka() { }
         #endregion
 
+        #region Pickup slot methods
+
+        /// <summary>
+        /// Beginning of the pickup slot: the day from Data with the hour from GodzinaOd.
+        /// </summary>
+        /// <returns>The moment, or null when Data is not set or GodzinaOd cannot be read.</returns>
+        public DateTime? PoczatekOdbioru()
+        {
+            return PolaczDzienIGodzine(this._data, this._godzinaOd);
+        }
+
+        /// <summary>
+        /// End of the pickup slot: the day from Data with the hour from GodzinaDo.
+        /// </summary>
+        /// <returns>The moment, or null when Data is not set or GodzinaDo cannot be read.</returns>
+        public DateTime? KoniecOdbioru()
+        {
+            return PolaczDzienIGodzine(this._data, this._godzinaDo);
+        }
+
+        /// <summary>
+        /// Tells whether the slot is usable: the day is set, both hours can be read and the end is
+        /// later than the beginning. Both hours belong to the same day, so a range over midnight
+        /// is not usable.
+        /// </summary>
+        public bool CzyTerminPoprawny()
+        {
+            DateTime? poczatek = this.PoczatekOdbioru();
+            DateTime? koniec = this.KoniecOdbioru();
+            return poczatek.HasValue && koniec.HasValue && poczatek.Value < koniec.Value;
+        }
+
+        /// <summary>
+        /// Joins the date part of the day with an hour given as text.
+        /// </summary>
+        private static DateTime? PolaczDzienIGodzine(DateTime dzien, string godzina)
+        {
+            // DateTime.MinValue means that Data has not been set.
+            if (dzien.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            DateTime odczytana;
+            // Invariant culture, because ":" in the format stands for the culture's time separator.
+            if (!DateTime.TryParseExact(godzina, FormatGodziny, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out odczytana))
+            {
+                return null;
+            }
+            return dzien.Date.Add(odczytana.TimeOfDay);
+        }
+        #endregion
+
         #region Raise event methods
 
         /// <summary>
